The network node presenter contracts keep five command states and five view states that belong together, one of each per long-running action. Today that pairing lives only in comments and similar names, so code that handles an action in general has to know both property names and match them by hand. A wrong match still compiles. Let a caller say which of the five actions it means and get the matching command state or view state from the presenter contracts. An action outside the five should be refused with an argument-out-of-range exception. Existing implementers and callers must keep working unchanged.

The header comment states the rule plainly: the names pair each command state with a view state, for example EnrollDevicesCommandState with StateEnrollingNewDevices. The comment on the command-state contract repeats it, saying that its five states line up by name with the five view states of the FSM contract. That knowledge is real and useful, but it exists only as prose. Nothing a caller can compile against says which command state goes with which view state.

Names are a weak carrier for it. EnrollDevicesCommandState and StateEnrollingNewDevices differ in verb form and in the word New. AddNewControllerCommandState has StateAddingAccessController as its partner, where one says New and the other says Access. A person can match these, but a program cannot derive one name from the other. All view states share the type ITreeNodeViewState and all command states share CommandState, so picking the wrong partner is a mistake the compiler accepts silently.

The fix is to give the action itself a name in code. I add a public enum, NetworkTreeNodeOperation, with one value for each of the five actions, and two lookups: GetCommandState on the command-state contract and GetViewState on the FSM contract. The pairing is then written once, in two switches that sit directly under each other, and a reviewer can check it by reading five cases against five cases.

The obvious alternative is to declare the two lookups as interface members. That would demand new code from every implementer, and NetworkTreeNodeViewPresenter implements INetworkTreeNodeViewPresenter, so it would stop compiling until it gained both methods. Default interface implementations would avoid that, but they need a language version and runtime that I would have to confirm for this project first. Extension methods need neither. They read only properties the contracts already declare, and because INetworkTreeNodeViewPresenter inherits both contracts, a variable of that type offers both lookups at once.

I also considered one lookup returning a pair of both states. That would need a new carrier type, and it would tie the two contracts together for a caller that holds only one of them. NetworkTreeNodeViewIdleState, for instance, takes an INetworkTreeNodeViewPresenterFSM parameter, so a lookup that needs just that contract suits such a place better. Two separate methods keyed by the same enum keep the contracts independent while still sharing one vocabulary.

Take enrolling as an example. Today a caller that wants both halves has to write presenter.EnrollDevicesCommandState and presenter.StateEnrollingNewDevices, and must know that the two belong together. With the lookups, NetworkTreeNodeOperation.EnrollDevices passed to GetCommandState gives the value of EnrollDevicesCommandState, and the same value passed to GetViewState gives StateEnrollingNewDevices. Each call reads the property at that moment and stores nothing, so a command state that is assigned later is picked up by the next call.

The edge case is a value outside the enum, since C# lets any integer be cast to it. The five values run from 0 to 4, so (NetworkTreeNodeOperation)5 matches no case. Returning a default there would hide a programming error, and for the view state it would probably surface much later as a missing state during a transition. Both switches therefore throw ArgumentOutOfRangeException naming the operation argument. That exception type lives in System, so the using directive for it comes along. A property the presenter has not filled yet is a different matter: the lookup passes on whatever the property holds and does not judge it.

The comments need care as well. The header and the contract comments should point to the enum and the lookups, because otherwise the next reader would go on treating the names as the only source of the pairing. The sentence about the FSM contract declaring no setters stays true, since GetViewState only reads. If a sixth action ever arrives, it needs an enum value and a case in each switch, and the exception makes a forgotten case show itself on first use.

A test should use a fake presenter that returns a distinct instance from every view-state getter, and assert for each of the five operations that GetViewState returns exactly the expected one. The same should be done for GetCommandState, with distinguishable values as far as CommandState allows. One more case per method should pass an undefined value such as 5 and expect ArgumentOutOfRangeException. Existing behaviour needs no new test, because no interface member changes its signature and nothing calls the lookups until a caller chooses to.

@@ -3,8 +3,10 @@
  * per-command states and named view states. The actions add a controller by dialog or by wizard,
  * enroll new controllers, synchronize configuration and update firmware, and two boolean checks
  * query the network. The names pair each command state with a view state, for example
- * EnrollDevicesCommandState with StateEnrollingNewDevices.
+ * EnrollDevicesCommandState with StateEnrollingNewDevices. NetworkTreeNodeOperation names these
+ * pairs, and its extension methods look up either half for a given operation.
  */
+using System;
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.System;
 using Dratara.Application.Presenters.Core;
@@ -15,6 +17,18 @@
 
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
+    /// <summary>
+    /// The long-running actions that have both a command state and a view state.
+    /// </summary>
+    public enum NetworkTreeNodeOperation
+    {
+        AddController,
+        CreateControllerByWizard,
+        EnrollDevices,
+        SendConfigurationDump,
+        UpdateFirmware
+    }
+
     public interface INetworkTreeNodeViewPresenter : ITreeNodeViewPresenter, INetworkTreeNodeViewPresenterActions, INetworkTreeNodeViewPresenterCommandStates, INetworkTreeNodeViewPresenterFSM
     {
         /// <summary>
@@ -51,7 +65,8 @@
     public interface INetworkTreeNodeViewPresenterCommandStates : ITreeNodeViewPresenterCommandStates
     {
         /// <summary>
-        /// These five states line up by name with the five view states in the FSM contract below.
+        /// These five states pair with the five view states in the FSM contract below, one pair
+        /// per NetworkTreeNodeOperation; GetCommandState picks the state of a given operation.
         /// </summary>
         CommandState AddNewControllerCommandState { get; set; }
 
@@ -67,7 +82,8 @@
     {
         /// <summary>
         /// Each getter returns the state for one long-running action; the contract declares no
-        /// setters, so the implementation decides how the instances are created.
+        /// setters, so the implementation decides how the instances are created. GetViewState
+        /// picks the state of a given NetworkTreeNodeOperation.
         /// </summary>
         ITreeNodeViewState StateAddingAccessController { get; }
 
@@ -76,4 +92,37 @@
         ITreeNodeViewState StateSendConfigurationDump { get; }
         ITreeNodeViewState StateUpdateFirmware { get; }
     }
+
+    /// <summary>
+    /// Keeps the pairing of command states and view states in one place; both switches must cover
+    /// every NetworkTreeNodeOperation.
+    /// </summary>
+    public static class NetworkTreeNodeOperationExtensions
+    {
+        public static CommandState GetCommandState(this INetworkTreeNodeViewPresenterCommandStates commandStates, NetworkTreeNodeOperation operation)
+        {
+            switch (operation)
+            {
+                case NetworkTreeNodeOperation.AddController: return commandStates.AddNewControllerCommandState;
+                case NetworkTreeNodeOperation.CreateControllerByWizard: return commandStates.ShowControllerCreationWizardCommandState;
+                case NetworkTreeNodeOperation.EnrollDevices: return commandStates.EnrollDevicesCommandState;
+                case NetworkTreeNodeOperation.SendConfigurationDump: return commandStates.SendConfigurationDumpCommandState;
+                case NetworkTreeNodeOperation.UpdateFirmware: return commandStates.UpdateFirmwareCommandState;
+                default: throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+
+        public static ITreeNodeViewState GetViewState(this INetworkTreeNodeViewPresenterFSM presenterFSM, NetworkTreeNodeOperation operation)
+        {
+            switch (operation)
+            {
+                case NetworkTreeNodeOperation.AddController: return presenterFSM.StateAddingAccessController;
+                case NetworkTreeNodeOperation.CreateControllerByWizard: return presenterFSM.StateShowControllerCreationWizard;
+                case NetworkTreeNodeOperation.EnrollDevices: return presenterFSM.StateEnrollingNewDevices;
+                case NetworkTreeNodeOperation.SendConfigurationDump: return presenterFSM.StateSendConfigurationDump;
+                case NetworkTreeNodeOperation.UpdateFirmware: return presenterFSM.StateUpdateFirmware;
+                default: throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+    }
 }
